Five public enums, AutoPostBackValidates, AutoUpdateFirstShows, BulletListType, CalcDecimalPlaces and EffectMode, fix the numbers of some members and leave the rest to their place in the list. Inserting or reordering a member therefore silently renumbers its neighbours, and in AutoUpdateFirstShows it can even make two error counts share one number. Every existing member of these enums should keep its number wherever it stands in the list. No number, name or order may change now, so callers notice nothing. Comments that describe the numbering must stay true.

These declarations carry no executable logic, so the defect I can fix here lies in how the numbers are assigned. Five enums mix two styles: some members have an explicit value, while others take the previous member's value plus one. The numbers are right today, but part of them rests on nothing more than line order. That is a latent bug: an ordinary change to the member list alters the meaning of members nobody meant to touch, and the compiler usually accepts it.

AutoUpdateFirstShows is the clearest case. Submit, OneError, TwoErrors, ThreeErrors and FourErrors are implicit and come out as 0 to 4, while FiveErrors is fixed at 5. The value of each error member is its error count, and the comment above Submit relies on a numeric test of at least OneError selecting all the error members. Suppose a new member is placed directly after Submit. Under the present lines it takes 1, OneError becomes 2, TwoErrors 3, ThreeErrors 4 and FourErrors 5, the same number as FiveErrors. Two different settings then become one value, and OneError no longer means one error.

With every member given its own number, the same insertion leaves OneError at 1 and FourErrors at 4, and FiveErrors stays distinct from both. The newcomer, if written without a value, would still take 1 and coincide with OneError. So this does not remove the need to choose a number for a new member. It does confine the mistake to the member being added and keeps the existing ones out of it.

CalcDecimalPlaces has the same weakness over a longer run. Auto and Integer are 0 and 1, Decimal1 is fixed at 10, and the members from Decimal2 to Currency count on from there, ending at 20. The useful pattern is that DecimalN is 9 plus N. If something were inserted between Decimal3 and Decimal4, Decimal4 would move from 13 to 14 and Currency from 20 to 21, breaking the pattern for every later member. With Decimal4 = 13 and Currency = 20 written out, both hold whatever is placed above them.

The other three are smaller versions of this. BulletListType fixes Circle, Disc and Square and lets AlphaCharsUppercase to Numbers run on as 3 to 7. AutoPostBackValidates fixes only No. EffectMode leaves the month moves PrevMonth, NextMonth and JumpMonth implicit at 0 to 2, although Popup, PopDown and Shadow below them have fixed values. A half-fixed enum is arguably worse than a wholly implicit one, because the explicit numbers suggest that the values matter and have been secured.

The numbers matter because C# compiles an enum member into its using code as a constant. An assembly built against one numbering and run against another carries the old number without any error. These are public types, so such separately built assemblies are possible. Persisted control state probably also holds some of these values as integers, though that would have to be checked in the controls themselves. Either way, an accidental renumbering would show up as a wrong setting and not as a failure.

I could instead drop the explicit values and let everything count from 0, but that would collapse the gaps in CalcDecimalPlaces and EffectMode and change existing numbers. I could also add a comment warning against insertion in the middle, but a comment does not hold a value in place. Writing out the number each member already has is the only option that secures the values while leaving them as they are. I keep to the five enums that mix the styles, because there the intent to fix the numbers is already stated and only half carried out.

Two comments have to follow. The one on AutoPostBackValidates says that only No is pinned, and the one on BulletListType says that the members after Square continue implicitly. Both become false, so I restate them with the same numbers. The comment on Submit still holds, since Submit stays 0 and every error member stays above it.

The main risk is a slip while copying the numbers, above all in the run from Decimal2 = 11 to Decimal10 = 19, because a mistyped value would itself be the silent renumbering I want to prevent. Names, declaration order and the underlying type all stay the same, so source that uses these enums compiles as before and gets the same constants. Converting a number to a member, or a member to its name, also gives the same result as now.

A test should compare each member of the five enums, cast to int, with a literal: for example Control as 1, FourErrors as 4, Numbers as 7, Decimal10 as 19, Currency as 20 and JumpMonth as 2. It should also check that no two members of one enum share a value, since that is the collision an unnumbered newcomer could still cause. Those checks pass under both the present and the new lines, which is exactly the point: they pin down that nothing moves now, and they catch it if something moves later.

@@ -91,13 +91,13 @@
         PopupViewHintAndToolTip = 5
     }
     /// <summary>
-    /// Only No is pinned; Control follows as 1 and ValidationGroup as 2.
+    /// Every member is pinned: No is 0, Control 1 and ValidationGroup 2.
     /// </summary>
     public enum AutoPostBackValidates
     {
         No = 0,
-        Control,
-        ValidationGroup
+        Control = 1,
+        ValidationGroup = 2
     }
 
     public enum AutoShowValueMode
@@ -122,11 +122,11 @@
             /// Submit takes 0, below every error member, so a numeric test of at least OneError
             /// selects all the error members.
             /// </summary>
-            Submit,
-            OneError,
-            TwoErrors,
-            ThreeErrors,
-            FourErrors,
+            Submit = 0,
+            OneError = 1,
+            TwoErrors = 2,
+            ThreeErrors = 3,
+            FourErrors = 4,
             FiveErrors = 5
         }
 
@@ -167,19 +167,19 @@
         }
 
                 /// <summary>
-                /// Circle, Disc and Square are pinned to 0 to 2; the rest continue implicitly,
-                /// AlphaCharsUppercase 3 through Numbers 7.
+                /// Every member is pinned: Circle, Disc and Square are 0 to 2, and
+                /// AlphaCharsUppercase through Numbers are 3 to 7.
                 /// </summary>
                 public enum BulletListType
         {
             Circle = 0,
             Disc = 1,
             Square = 2,
-            AlphaCharsUppercase,
-            AlphaCharsLowercase,
-            RomanNumeralsUppercase,
-            RomanNumeralsLowercase,
-            Numbers
+            AlphaCharsUppercase = 3,
+            AlphaCharsLowercase = 4,
+            RomanNumeralsUppercase = 5,
+            RomanNumeralsLowercase = 6,
+            Numbers = 7
         }
 
         public enum ButtonValidateState
@@ -205,19 +205,19 @@
         /// </summary>
         public enum CalcDecimalPlaces
         {
-            Auto,
-            Integer,
+            Auto = 0,
+            Integer = 1,
             Decimal1 = 10,
-            Decimal2,
-            Decimal3,
-            Decimal4,
-            Decimal5,
-            Decimal6,
-            Decimal7,
-            Decimal8,
-            Decimal9,
-            Decimal10,
-            Currency
+            Decimal2 = 11,
+            Decimal3 = 12,
+            Decimal4 = 13,
+            Decimal5 = 14,
+            Decimal6 = 15,
+            Decimal7 = 16,
+            Decimal8 = 17,
+            Decimal9 = 18,
+            Decimal10 = 19,
+            Currency = 20
         }
 
 
@@ -408,9 +408,9 @@
         /// </summary>
         public enum EffectMode
         {
-            PrevMonth,
-            NextMonth,
-            JumpMonth,
+            PrevMonth = 0,
+            NextMonth = 1,
+            JumpMonth = 2,
             Popup = 10,
             PopDown = 11,
             Shadow = 20,
